xSecretManager can write a freshly generated RSA key pair to files, but it offers no way to take those files back in. A program that wants the same pair on its next start has to read the files and assign the keys itself.

Let a manager load its RSA keys from such files, either one or both. It should report success as true or false and log failures, as key generation does. A missing, damaged or wrong-kind file must leave the keys already held untouched. Naming no file loads nothing and counts as false.

GenerateRSAKeys creates a key pair, stores both blobs as Base64 through the PrivateKey and PublicKey setters, and writes a file for each path it is given. That is only half a round trip. Nothing beside it takes the same two paths and restores the pair, so the files are useful only to a caller who knows they hold Base64 blobs and copies the text into the properties by hand. The SOAP service, for one, exposes a PrivateKey setter that passes a string straight through to its manager, so the text has to come from somewhere outside.

I want a counterpart with the same shape: LoadRSAKeys, with the same two optional paths in the same order and a bool result. A caller who wrote GenerateRSAKeys(priv, pub) can then write LoadRSAKeys(priv, pub) on the next start. The alternative is to make GenerateRSAKeys reuse files that already exist, but its summary promises a fresh pair, and callers pass it paths today expecting exactly that. Changing it would hand them old keys, so a separate method is the compatible choice.

The two sides do not always belong together. A client may hold only a public key, and a server may need only the private one. So an omitted path means that key is left as it is, and I do not derive the public half from a private file, because that would silently replace a public key the caller may have set on purpose. For the same reason I do not insist that two loaded files form a pair. If neither path is given there is nothing to load, and false is the honest answer; it is not an error, so nothing is logged.

Partial results are the main thing to avoid. GenerateRSAKeys documents that keys set before a failure stay in place, which is reasonable when the pair is new. For loading it would mean a good private file followed by a broken public file leaves the manager with a mixture of new and old keys. I therefore read and check both files into locals first and assign only after both have passed.

The check has to go beyond Base64. Swapping the two paths is the easiest mistake to make, and both files decode perfectly well as text. Importing the blob into a provider and comparing its PublicOnly property with the expected kind catches that at load time rather than at the first decryption. It also rejects text that decodes but is no key blob. For a file of the wrong kind the exception text names the file, so the log line says which of the two is wrong.

Take files priv.txt and pub.txt written by GenerateRSAKeys. Today a new manager can only get them through the caller's own reading and assigning. With the new method, LoadRSAKeys("priv.txt", "pub.txt") gives true and both properties hold the saved keys. LoadRSAKeys("pub.txt", "priv.txt") gives false, logs "LoadRSAKeys Error : pub.txt holds no private key", and leaves both keys alone. If an editor has added a line break at the end of priv.txt, Convert.FromBase64String ignores the white space, and I encode the bytes again before assigning, so the stored string is the same as the one generated.

Assignment goes through the two property setters, because those also fill the decoded byte fields that the RSA calls import. No other state needs resetting, since EncryptRSA and DecryptRSA each start with a new provider. The comment in DecryptRSA lists what may have decoded the private blob, and that list becomes incomplete, so it gains the new method. The file header and the GenerateRSAKeys summary should point to it as well.

A test should generate a pair to two files, load them into a second manager, and decrypt there what the first one encrypted. It should also pin down that a swapped pair, a missing file, and a good private file beside a damaged public one each give false with PrivateKey and PublicKey unchanged. Loading one file alone should change only that key, and a call with no paths should give false.

@@ -5,7 +5,8 @@
  * rebuilds them from the new key. RSA keys are kept as Base64 CSP blobs, with decoded byte copies
  * filled on first read or on assignment, and each RSA call imports them into a fresh provider. The
  * AES and RSA string methods log failures and return a fallback, while the byte-array methods let
- * exceptions escape.
+ * exceptions escape. GenerateRSAKeys can write the RSA keys to files and LoadRSAKeys reads such
+ * files back.
  */
 namespace Velvero {
     using System;
@@ -247,6 +248,7 @@
         /// Base64 through the PrivateKey and PublicKey setters, which also fill the decoded byte
         /// fields. Files are written only when a path is given; any failure, including a write
         /// error, is logged and gives false, while keys set before the failure stay in place.
+        /// LoadRSAKeys takes the written files back in.
         /// </summary>
         public bool GenerateRSAKeys(string PrivateKeyFile = null, string PublicKeyFile = null) {
             try{
@@ -267,6 +269,47 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Loads keys from files written by GenerateRSAKeys. A key whose path is omitted stays as
+        /// it is, and without any path nothing is loaded and the result is false. A file that is
+        /// missing, damaged or of the wrong kind is logged and gives false, with both keys
+        /// unchanged.
+        /// </summary>
+        public bool LoadRSAKeys(string PrivateKeyFile = null, string PublicKeyFile = null) {
+            try{
+                // Both files are read and checked before either key is assigned, so a bad second
+                // file cannot leave a mix of new and old keys.
+                string NewPrivateKey = ReadRSAKeyFile(PrivateKeyFile, true);
+                string NewPublicKey = ReadRSAKeyFile(PublicKeyFile, false);
+
+                if(NewPrivateKey != null)
+                    PrivateKey = NewPrivateKey;
+
+                if(NewPublicKey != null)
+                    PublicKey = NewPublicKey;
+
+                return NewPrivateKey != null || NewPublicKey != null;
+            } catch(Exception ex){
+                xDebug.Log(xDebug.eLogLevel.Release, xUnityTag.FontColor("LoadRSAKeys Error : "+ex.Message,xHTMLColor.Red));
+            }
+            return false;
+        }
+
+        static private string ReadRSAKeyFile(string KeyFile, bool IsPrivate) {
+            if(string.IsNullOrEmpty(KeyFile))
+                return null;
+
+            byte[] KeyBytes = Convert.FromBase64String(File.ReadAllText(KeyFile));
+            using (var provider = new RSACryptoServiceProvider()) {
+                // The import rejects anything but a key blob; PublicOnly then tells swapped files.
+                provider.ImportCspBlob(KeyBytes);
+                if(provider.PublicOnly == IsPrivate)
+                    throw new CryptographicException(KeyFile + (IsPrivate ? " holds no private key" : " holds a private key"));
+            }
+            // Encoded again so that line breaks in the file do not end up in the stored key.
+            return Convert.ToBase64String(KeyBytes);
+        }
 
         public byte[] EncryptRSA(byte[] Data, bool UseOAEP) {
             using (var provider = new RSACryptoServiceProvider()) {
@@ -291,8 +334,8 @@
 
         public byte[] DecryptRSA(byte[] Data, bool UseOAEP) {
             using (var provider = new RSACryptoServiceProvider()) {
-                // Imports the private blob, which GenerateRSAKeys or the PrivateKey property has
-                // to have decoded first.
+                // Imports the private blob, which GenerateRSAKeys, LoadRSAKeys or the PrivateKey
+                // property has to have decoded first.
                 provider.ImportCspBlob(_PrivateKeyBytes);
                 return provider.Decrypt(Data, UseOAEP);
             }
